Every launch path in the app object builds its own root page. Each one separately creates the navigation page, colours the bar, binds the navigation and dialog services to it and assigns MainPage. The first-time-use check and legacy-data loading are also written twice. These copies have already drifted: a first-time user who opens the app from a meeting link or a notification gets a user-settings page without the black bar that every other start shows. The startup wiring also passes the navigation setup a dialog service that does not exist yet. I want one consistent way of establishing the root page, so every start path looks and behaves the same.

Today the constructor and HandleParameters each decide the first page on their own. The constructor resolves StartUp from SimpleIoc and asks IsFirstTimeUse. On first use it loads LegacyData from the legacy data helper and builds a NavigationPage around UserSettings with BarBackgroundColor set to Color.Black. It then calls nav.Initialize and dialog.Initialize on that page and assigns MainPage. HandleParameters repeats almost the same block for first use, but it never sets the bar colour. The notifications branch has a third copy with its own variable name, and ShowMainMenu has a fourth. Four hand-written copies of the same five steps is how the missing bar colour slipped in, and any future change to root-page setup would have to be made four times.

A concrete case shows the drift. Suppose a user installs the app and the first thing they do is tap a join-meeting link, so MainActivity passes a non-null string to App. The constructor hands off to HandleParameters, IsFirstTimeUse is true, and the user settings page becomes MainPage inside a NavigationPage whose bar colour is never assigned, so it keeps the platform default. The same user opening the app from the launcher instead goes through the constructor branch and gets Color.Black. After my change, both paths end in the same helper, and both show the black bar.

The fix I want is a single SetRootPage method. It takes the content page, wraps it in a NavigationPage, sets the black bar, initializes both services on it and assigns MainPage. ShowMainMenu then shrinks to one call passing a new Views.MainMenu. The notifications branch passes its Notifications page. A ShowUserSettings method loads LegacyData and then passes a new UserSettings. The order matters there, because UserSettingsViewModel reads App.LegacyData, and the original code always assigned LegacyData before constructing the UserSettings page. I keep that ordering inside ShowUserSettings.

I considered the lighter option of adding the missing BarBackgroundColor line to HandleParameters and leaving everything else alone. That fixes the symptom but keeps the four copies, so the next difference, such as a different bar colour or an extra service to bind, would drift again. Someone could also look at the constructor's first-time block and assume the settings page is only ever shown from there. Pulling the steps into one place is the only way to make the consistency hold by construction.

The first-time-use test moves into a small static IsFirstTimeUse that resolves StartUp and asks it. Both the constructor and HandleParameters call it. One consequence is that the constructor no longer resolves StartUp when parameters are present; it simply forwards to HandleParameters, which resolves it inside its try block. Before, a failure to resolve StartUp on a parameter launch would have escaped the constructor. Now it would be logged by the catch, and the main menu shown because MainPage is still null. StartUp is probably registered by ViewModelLocator.Initialize, so this should never happen in practice, but the new behaviour is the more forgiving one.

The join-meeting branch is the longest part of HandleParameters. It mixes parsing of the query string with the decision about which page to show, so I move it into its own JoinMeetingFromParameters method. The body stays the same. It logs "App Parameters - join meeting", calls ShowMainMenu first so the join runs on top of the menu, and reads index 0 as the meeting id and index 1 as the URL-encoded Base64 value. It restores the padding, decodes to UTF-8, takes the optional third value or an empty string, and calls Locator.MainMenu.JoinMeetingFromUrl. The method deliberately catches nothing. Any exception still reaches the catch in HandleParameters, which logs ex.Message and, because ShowMainMenu already set MainPage, leaves the menu in place, exactly as before.

The padding arithmetic stays as it is. A decoded value of length 10 gives mod4 of 2, so two '=' characters are appended to reach 12. A value of length 12 gets nothing. A query string with a single entry throws on query[1] and ends on the main menu, the same before and after.

The notifications branch keeps its order. The Notifications page is constructed, then Locator.Notifications.ShowDialog is set to true, then the page becomes the root. I keep constructing the page before setting ShowDialog, in case the page's constructor reads view-model state, and only the wrapping and binding move into SetRootPage. For an event type such as APJ or APL the branch still calls ShowMainMenu and returns. For a notification with another event type the result is still a black-barred Notifications root with both services bound to it.

The second tangle is in RegisterPageServices. On the first registration it calls InitializeNavigation(nav, dialog) before the dialog service block has run, so the dialog field is whatever the new App instance holds, which is null. InitializeNavigation then assigns that null back into the dialog field, and the next block overwrites it with a fresh DialogService. The existing comment even apologises for this. Nothing in InitializeNavigation uses the dialog service; it only configures page keys on the navigation service. So I drop the dialog parameter and the assignment, keep nav = navService, and rewrite the comment to say the dialog service is created in its own block and never passes through InitializeNavigation. The result is the same as before, because the field was overwritten anyway, but the misleading data flow disappears.

Log texts stay as they are, including the existing spellings. The only shift is in the constructor's first-use path, where "First Time Use - navigationg to user settings" is now written just before the legacy data check rather than just after it. That affects log order only, not any result.

Public surface is untouched. App(string), HandleParameters, Parameters, Locator, LegacyData, StoreTest, SetStyle and the static flags keep their names and behaviour. MainActivity still constructs App with a payload string, a notification string or null. UserSettingsViewModel still finds LegacyData filled before the settings page is built, and the views that read App.Locator see the same locator. The new methods are private, and InitializeNavigation was already private, so narrowing its signature affects nobody outside.

The header comment and the comments inside HandleParameters stay accurate. The constructor still shows user settings, the main menu or hands off, and the catch still falls back to the main menu only while MainPage is null. I move the join-meeting comments into the new method next to the code they describe. I also update the ShowMainMenu summary, since the black-barred wrapping now lives in SetRootPage.

A test for this should pin down several things. A first-time launch with parameters and one without both produce a NavigationPage root with a black bar, UserSettings as its root page and LegacyData already assigned. A normal launch produces the main menu with the same bar. A join string with fewer than two query entries leaves the main menu as MainPage. A notification payload with event type APJ yields the main menu, while one with another event type yields the Notifications page with ShowDialog true. In every case the navigation and dialog services must be bound to the same page that is assigned to MainPage.

@@ -171,8 +171,6 @@
             //Dismiss the notification if it's still present from a previous session
             DismissAndroidNotifications();
 
-            var startUp = SimpleIoc.Default.GetInstance<StartUp>();
-
             //If app was launched by itself
             if (AppParameters == null)
             {
@@ -181,19 +179,10 @@
 
 
                 //If first time use
-                if (startUp.IsFirstTimeUse())
-                {
-                    LegacyData = DependencyService.Get<ILegacyDataHelper>().CheckLegacyData();
+                if (IsFirstTimeUse())
+                {
                     Util.Log("First Time Use - navigationg to user settings");
-                    var mainPage = new NavigationPage(new UserSettings());
-                    mainPage.BarBackgroundColor = Color.Black;
-
-                    // Both services are bound to the same root navigation page, so pushes and
-                    // dialogs target the page that becomes MainPage.
-                    nav.Initialize(mainPage);
-                    dialog.Initialize(mainPage);
-
-                    MainPage = mainPage;
+                    ShowUserSettings();
                 }
                 else
                 {
@@ -220,19 +209,12 @@
             // MainPage is assigned, the main menu is shown instead.
             try
             {
-                var startUp = SimpleIoc.Default.GetInstance<StartUp>();
-
                 Util.Log("App Parameters Detected - check first time use");
                 //If first time use
-                if (startUp.IsFirstTimeUse())
-                {
-                    LegacyData = DependencyService.Get<ILegacyDataHelper>().CheckLegacyData();
-                    var mainPage = new NavigationPage(new UserSettings());
-
-                    nav.Initialize(mainPage);
-                    dialog.Initialize(mainPage);
-
-                    MainPage = mainPage;
+                if (IsFirstTimeUse())
+                {
+                    // The settings page gets the same black-barred root as every other launch path.
+                    ShowUserSettings();
                 }
                 else
                 {
@@ -240,35 +222,7 @@
                     // join-meeting marker is treated as notification JSON.
                     if (AppParameters.ToLower().Contains(Resx.Settings.JoinMeetingUrlParameter.ToLower()))
                     {
-                        Util.Log("App Parameters - join meeting");
-                        // The main menu becomes the root first, so the join that follows runs on
-                        // top of it.
-                        ShowMainMenu();
-
-                        // The parameters are read by position: index 0 is the meeting id and index
-                        // 1 is the URL-encoded Base64 value. Fewer than two entries throws and
-                        // lands in the catch.
-                        var query = Util.ParseQueryString(AppParameters);
-                        var meetingId = query[0].Value;
-                        var spid = WebUtility.UrlDecode(query[1].Value);
-                        // Restores stripped Base64 padding. For example, a length of 10 gives mod4
-                        // 2, so "==" is appended to reach 12; a length of 12 gets nothing.
-                        int mod4 = spid.Length % 4;
-                        if (mod4 > 0)
-                        {
-                            spid += new string('=', 4 - mod4);
-                        }
-                        byte[] data = Convert.FromBase64String(spid);
-                        var decodedSpid = UTF8Encoding.UTF8.GetString(data, 0, data.Length);
-
-                        // The third query value is optional and defaults to an empty string.
-                        var uCodeString = string.Empty;
-                        if (query.Count > 2)
-                        {
-                            uCodeString = query[2].Value;
-                        }
-                        
-                        Locator.MainMenu.JoinMeetingFromUrl(meetingId, decodedSpid,uCodeString);
+                        JoinMeetingFromParameters(AppParameters);
                     }
                     else
                     {
@@ -291,13 +245,9 @@
 
                         // For other notifications, the Notifications page becomes the root with
                         // ShowDialog set before the services are bound to it.
-                        var notificationsNavigationPage = new NavigationPage(new Notifications());
+                        var notificationsPage = new Notifications();
                         Locator.Notifications.ShowDialog = true;
-                        notificationsNavigationPage.BarBackgroundColor = Color.Black;
-                        nav.Initialize(notificationsNavigationPage);
-                        dialog.Initialize(notificationsNavigationPage);
-
-                        MainPage = notificationsNavigationPage;
+                        SetRootPage(notificationsPage);
                     }
                 }
             }
@@ -315,17 +265,78 @@
         }
 
         /// <summary>
-        /// Makes the main menu, in a black-barred navigation page, the main page that the navigation
-        /// and dialog services work on.
+        /// Handles a join-meeting query string. The main menu becomes the root first, so the join
+        /// that follows runs on top of it. Parsing failures are not caught here; they reach the
+        /// catch in HandleParameters, which leaves the main menu in place.
+        /// </summary>
+        private void JoinMeetingFromParameters(string AppParameters)
+        {
+            Util.Log("App Parameters - join meeting");
+            ShowMainMenu();
+
+            // The parameters are read by position: index 0 is the meeting id and index 1 is the
+            // URL-encoded Base64 value. Fewer than two entries throws.
+            var query = Util.ParseQueryString(AppParameters);
+            var meetingId = query[0].Value;
+            var spid = WebUtility.UrlDecode(query[1].Value);
+            // Restores stripped Base64 padding. For example, a length of 10 gives mod4 2, so "=="
+            // is appended to reach 12; a length of 12 gets nothing.
+            int mod4 = spid.Length % 4;
+            if (mod4 > 0)
+            {
+                spid += new string('=', 4 - mod4);
+            }
+            byte[] data = Convert.FromBase64String(spid);
+            var decodedSpid = UTF8Encoding.UTF8.GetString(data, 0, data.Length);
+
+            // The third query value is optional and defaults to an empty string.
+            var uCodeString = string.Empty;
+            if (query.Count > 2)
+            {
+                uCodeString = query[2].Value;
+            }
+
+            Locator.MainMenu.JoinMeetingFromUrl(meetingId, decodedSpid, uCodeString);
+        }
+
+        /// <summary>
+        /// Makes the main menu the root page that the navigation and dialog services work on.
         /// </summary>
         private void ShowMainMenu()
         {
-            var mainPage = new NavigationPage(new Views.MainMenu());
-            mainPage.BarBackgroundColor = Color.Black;
-            nav.Initialize(mainPage);
-            dialog.Initialize(mainPage);
-
-            MainPage = mainPage;
+            SetRootPage(new Views.MainMenu());
+        }
+
+        /// <summary>
+        /// Loads the legacy data before the user settings page is built, because the settings page
+        /// reads it, and then makes that page the root.
+        /// </summary>
+        private void ShowUserSettings()
+        {
+            LegacyData = DependencyService.Get<ILegacyDataHelper>().CheckLegacyData();
+            SetRootPage(new UserSettings());
+        }
+
+        /// <summary>
+        /// The single place where a root page is established: the page is wrapped in a black-barred
+        /// navigation page, both services are bound to that same navigation page, so pushes and
+        /// dialogs target the page that becomes MainPage.
+        /// </summary>
+        private void SetRootPage(Page rootPage)
+        {
+            var navigationPage = new NavigationPage(rootPage);
+            navigationPage.BarBackgroundColor = Color.Black;
+
+            nav.Initialize(navigationPage);
+            dialog.Initialize(navigationPage);
+
+            MainPage = navigationPage;
+        }
+
+        private static bool IsFirstTimeUse()
+        {
+            var startUp = SimpleIoc.Default.GetInstance<StartUp>();
+            return startUp.IsFirstTimeUse();
         }
 
         /// <summary>
@@ -341,10 +352,9 @@
                 Util.Log("Registering Navigation Service");
                 nav = new NavigationService();
 
-                // The dialog argument can still be unassigned at this point, because the dialog
-                // service is created only after this block; the later assignment below replaces
-                // whatever InitializeNavigation stored.
-                InitializeNavigation(nav, dialog);
+                // Only the navigation service is configured here; the dialog service is created
+                // in its own block below and never passes through InitializeNavigation.
+                InitializeNavigation(nav);
 
                 SimpleIoc.Default.Register<INavigationService>(() =>
                 {
@@ -399,7 +409,7 @@
         /// pass when navigating. AutoMapper registration, locator setup and resetting
         /// UserData.DataLoaded happen once, guarded by AppLoaded.
         /// </summary>
-        void InitializeNavigation(NavigationService navService, DialogService dialogService)
+        void InitializeNavigation(NavigationService navService)
         {
 
             if (!AppLoaded)
@@ -411,7 +421,6 @@
             }
 
             nav = navService;
-            dialog = dialogService;
 
             nav.Configure("UserSettingsPage", typeof(UserSettings));
             nav.Configure("MainMenuPage", typeof(Views.MainMenu));
